The pH graph always leaves five pH units of room above and below the readings and rounds its limits to whole numbers. A sensor drifting by a few hundredths therefore looks like a flat line, and the top of the axis can pass pH 14. The vertical axis should follow the readings closely, in tenths, without magnifying plain noise. It should stay within 0 to 14 unless a reading itself lies outside, and such a reading must be visible. Unusable (NaN or infinite) readings should not affect the limits. With nothing to plot, show the full pH scale and a horizontal axis of length 1.

The graph in this view exists so that somebody can judge whether the sub-measurements behind one pH record were steady, drifting or jumping. What decides whether that can be seen is the height of the vertical axis, and GraphMinY and GraphMaxY set it with a constant: the smallest value minus five, the largest value plus five, each passed through Convert.ToInt32. The axis is therefore usually at least about ten units high, whatever the data does, except where the lower limit is held at zero.

Take readings between 7.01 and 7.05. The present lines give 2.01 and 12.05 before rounding, so the axis runs from 2 to 12. A drift of 0.04 takes up 0.4 percent of that height and cannot be told from a perfectly stable sensor. Readings between 7.4 and 8.6 get an axis from 2 to 14, where a real movement of 1.2 pH still fills only a tenth of the graph.

The ends of the scale are treated unevenly as well. The lower limit becomes zero whenever subtracting five would go negative, but the upper limit has no counterpart: a largest reading of 13.2 produces 18, which is space no ordinary pH value can use. The zero floor also works against the user when a badly calibrated sensor reports a slightly negative value. A minimum of -0.3 still yields a lower limit of 0, so the very point that reveals the fault falls below the axis.

Two degenerate cases come from the same getters. With a null or empty list both vertical limits are 0, which is an axis of no height, and GraphMaxX returns 0 for an empty list although it returns 1 for a null one. The other case is a reading that is not a number. If pHValue is a float, as the surrounding arithmetic suggests, Min returns NaN as soon as one is present, the comparison with zero is false, and Convert.ToInt32 then throws an OverflowException out of a property getter.

The obvious small remedy is to replace the five with a smaller constant, but any fixed margin is wrong for some data. Half a unit is generous for a drift of 0.04 and cramped for a record that swings over eight units. Whole-number rounding would also undo most of the benefit, since 6.5 and 7.5 do not survive it. So I make the margin depend on the spread of the readings and round to one decimal.

Fitting the axis purely to the spread goes wrong in the other direction. A very good sensor whose values differ by 0.002 would have that noise stretched over the full height and look alarming, and identical readings would give no height at all. I therefore want a minimum span of one pH unit. The padding is the larger of a tenth of the spread and half of whatever is missing to reach that unit, which keeps the readings centred when they are close together.

With that rule, 7.01 to 7.05 has a spread of 0.04 and a padding of 0.48, so the limits go from 6.53 and 7.53 to 6.5 and 7.5. The drift now takes ten times the share of the height it had. For 7.4 to 8.6 the padding is 0.12 and the limits become 7.3 and 8.7, so that movement fills most of the graph instead of a tenth of it.

Rounding to the nearest tenth could in principle pull a limit inside the data, so I check the smallest padding the rule can produce. The two terms meet where a tenth of the spread equals half the shortfall, at a spread of about 0.83, and the padding there is about 0.083. Rounding moves a limit by at most 0.05, so every plotted reading stays within the axis. That lets me use Math.Round and avoid separate floor and ceiling arithmetic on scaled values.

For the scale ends I clip a limit at 0 or 14 only when the readings themselves respect that end. A record sitting at 13.8 would get 13.3 to 14.3, and the upper limit is held at 14. A record at -0.3 gets -0.8 to 0.2, so the odd reading can be seen. Clipping unconditionally would be simpler, but it would repeat the present fault at the bottom and introduce it at the top.

NaN and infinite readings are left out before the minimum and maximum are taken. They have no position on an axis, and letting one of them spoil the scaling of all the good points helps nobody. They stay in GraphData, because dropping them from the list would shift the numbering and hide that something was wrong. If no usable value remains, the limits are the same as for no data: the full scale from 0 to 14, which is an honest empty graph.

Both limits come from the same minimum, maximum and padding, so computing them separately in two getters would duplicate the rule. I compute the pair when GraphData is set and have the getters return the stored values. This has to happen before the setter raises its notifications; otherwise a binding that reacts to GraphMinY would read the limits of the previous record. The fields start at the ends of the scale, so a view bound before any selection gets a sensible axis too.

The consequence of storing them is that changing the list in place no longer alters the limits on the next read. The setter is where the notifications are raised, so an in-place change would not have told the bindings about new limits anyway. I do not expect any code to rely on it, but a search for uses of GraphData should confirm that.

The property names and their float type stay as they are, so existing bindings keep resolving, and the small view that creates this model as its DataContext without arguments needs nothing new. What I would still check is the chart markup: if it probably sets a fixed tick interval of a whole unit or formats labels without decimals, an axis from 6.5 to 7.5 would be sparsely or misleadingly labelled. The values themselves are right either way.

A test should set GraphData directly and read the three limits. It should pin the 7.01 to 7.05 and 7.4 to 8.6 cases, identical readings, a record near 14 that is clipped, and one below 0 that is not. Null, empty and all-NaN lists should give 0 and 14 vertically. Horizontally, null and empty should both give 1, while an all-NaN list still gives its count, because its points keep their numbers. A mixed list with one NaN should produce the limits of its good readings.

@@ -3,8 +3,9 @@
  * is checked against the pH sensor type. Its XML Data is then parsed into a file log record, and
  * the record, its pH body and its numbered sub-measurements are cached in _diagRecord,
  * SensorDiagnosticData and GraphData. Every display property reads those cached values and returns
- * null or an empty string while nothing is loaded. The graph axis limits are computed from
- * GraphData, and the unit-change overrides decide which bindings get refreshed.
+ * null or an empty string while nothing is loaded. The graph's Y axis is fitted to the readings
+ * whenever GraphData is set, and covers the whole pH scale when there is nothing to plot. The
+ * unit-change overrides decide which bindings get refreshed.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,6 +28,22 @@
         /// SensorDiagnosticData is null.
         /// </summary>
         private IFileLogRecord _diagRecord;
+
+        /// <summary>
+        /// Ends of the pH scale. The Y axis covers this range when there is nothing to plot, and
+        /// padding alone never pushes a limit past it.
+        /// </summary>
+        private const double PHScaleMinimum = 0;
+        private const double PHScaleMaximum = 14;
+
+        /// <summary>
+        /// Height in pH that the Y axis is widened to when the readings lie close together, so the
+        /// noise of a steady sensor is not stretched over the whole graph.
+        /// </summary>
+        private const double MinimumAxisSpan = 1;
+
+        // Free space above and below the readings, as a fraction of their spread.
+        private const double AxisPaddingFraction = 0.1;
 
         // This is the string that goes in the left vertical axis column
         public string YAxisTitle
@@ -187,6 +204,10 @@
 
         private List<PHSubMeasurementRecord> _graphData;
 
+        // Y axis limits belonging to _graphData. Before any data is set they span the pH scale.
+        private float _graphMinY = (float)PHScaleMinimum;
+        private float _graphMaxY = (float)PHScaleMaximum;
+
         public List<PHSubMeasurementRecord> GraphData
         {
             get { return _graphData; }
@@ -195,6 +216,9 @@
             set
             {
                 _graphData = value;
+                // This comes before the notifications, so that no binding reads the limits of the
+                // previous list.
+                UpdateGraphLimitsY();
                 OnPropertyChanged("GraphMaxX");
                 OnPropertyChanged("GraphMinY");
                 OnPropertyChanged("GraphMaxY");
@@ -204,40 +228,20 @@
 
         public float GraphMaxX
         {
-            // The X axis runs to the number of points, so 12 sub-measurements give 12. A null list
-            // gives 1, but an empty list gives 0.
-            get { return GraphData != null ? GraphData.Count : 1; }
+            // The X axis runs to the number of points, so 12 sub-measurements give 12. A null or
+            // empty list gives 1, so the axis always has a length.
+            get { return GraphData != null && GraphData.Count > 0 ? GraphData.Count : 1; }
         }
 
         public float GraphMinY
         {
-            get
-            {
-                // The lower limit is five below the smallest pH value, floored at zero and rounded
-                // by Convert.ToInt32. A minimum of 7.4 gives 2, and a minimum of 3.2 gives 0.
-                if (GraphData == null || GraphData.Count < 1)
-                    return 0;
-                var minValue = GraphData.Min(y => y.pHValue);
-                if ((minValue - 5) < 0)
-                    minValue = 0;
-                else
-                {
-                    minValue -= 5;
-                }
-                return Convert.ToInt32(minValue);
-            }
+            // Readings from 7.4 to 8.6 give 7.3 here and 8.7 for GraphMaxY.
+            get { return _graphMinY; }
         }
 
         public float GraphMaxY
         {
-            get
-            {
-                if (GraphData == null || GraphData.Count < 1)
-                    return 0;
-                // The upper limit is five above the largest pH value, rounded, so a maximum of 8.6
-                // gives 14. Null or empty data gives 0 for both limits.
-                return Convert.ToInt32(GraphData.Max(y => y.pHValue) + (5));
-            }
+            get { return _graphMaxY; }
         }
 
         protected override void SelectedDiagnosticRecordChanged()
@@ -290,6 +294,46 @@
         }
 
         /// <summary>
+        /// Fits the Y axis limits to the readings in GraphData, rounded to tenths of a pH unit.
+        /// </summary>
+        private void UpdateGraphLimitsY()
+        {
+            // NaN and infinite readings have no position on the axis, so they do not scale it.
+            var values = (GraphData == null)
+                ? new List<double>()
+                : GraphData.Select(rec => Convert.ToDouble(rec.pHValue))
+                           .Where(pH => !double.IsNaN(pH) && !double.IsInfinity(pH))
+                           .ToList();
+
+            if (values.Count < 1)
+            {
+                _graphMinY = (float)PHScaleMinimum;
+                _graphMaxY = (float)PHScaleMaximum;
+                return;
+            }
+
+            var minValue = values.Min();
+            var maxValue = values.Max();
+            var spread = maxValue - minValue;
+
+            // The padding is always more than 0.05, so rounding to the nearest tenth cannot move a
+            // limit inside the readings.
+            var padding = Math.Max(spread * AxisPaddingFraction, (MinimumAxisSpan - spread) / 2);
+            var lower = Math.Round(minValue - padding, 1);
+            var upper = Math.Round(maxValue + padding, 1);
+
+            // A limit stops at the end of the pH scale unless a reading itself lies beyond it. Such
+            // a reading points to a faulty sensor and has to stay visible.
+            if (minValue >= PHScaleMinimum)
+                lower = Math.Max(lower, PHScaleMinimum);
+            if (maxValue <= PHScaleMaximum)
+                upper = Math.Min(upper, PHScaleMaximum);
+
+            _graphMinY = (float)lower;
+            _graphMaxY = (float)upper;
+        }
+
+        /// <summary>
         /// Level, velocity and flow units affect nothing this view shows.
         /// </summary>
         protected override void LevelUnitChanged()
